A reference to an array element can only be created from a single flat index. Code that holds one subscript per dimension has to flatten them itself against the array's sizes, and a subscript that is too large for its dimension can quietly land on a different element. Please let an array element reference also be created from one index per dimension, refusing a wrong number of indices or an index outside its dimension at creation. It should also be possible to read the flat index back from any such reference. References created from a flat index must keep working as they do now.

The array wrapper stores its position as one index per dimension, but the only way to give it a position is a flat number. The constructor hands that number to GenIndices, which splits it up again. Anyone who already has a subscript for each dimension must multiply them together first, only for the wrapper to take them apart a moment later.

That round trip is more than wasted arithmetic, because the caller has to know the exact rule the wrapper uses. The loop in GenIndices runs from the last dimension to the first, takes the remainder by the size of each dimension and divides the flat number by it. The last dimension therefore varies fastest, and the size is the upper bound plus one. A caller that multiplies by the wrong dimension's size gets a valid number for the wrong place.

Take a 3 by 4 array and the subscripts 1 and 3. The caller computes 1 * 4 + 3 = 7. Under the present loop, 7 % 4 gives 3 for the last dimension, 7 / 4 leaves 1, and 1 % 3 gives 1 for the first, so the stored position is {1,3}. With the subscripts accepted directly, {1,3} is checked and stored as it is, and the result is the same element without any arithmetic on the caller's side.

Now take the subscripts 1 and 5 on the same array, where 5 is too large for the last dimension. Flattened, they become 9. The loop turns 9 into 9 % 4 = 1 and then 2 % 3 = 2, so the reference silently points at {2,1}. Once the subscripts are flattened, the mistake has been folded into a legal number and nothing in the wrapper can detect it. With separate indices, 5 is compared with the upper bound 3 and refused. This is the strongest reason to accept subscripts as they are rather than offer a helper that flattens them for the caller.

So I want a second constructor that takes a long array in place of the flat long. The two cannot be confused at a call site: an int or long argument still converts only to the flat form, and an array fits only the new one. Existing calls keep compiling and keep their meaning. I prefer a plain array parameter to a params one, since params would also let someone leave the indices out altogether and discover that only at run time.

The checks belong in the constructor path, before anything is stored. There are two of them. The number of indices has to equal the rank of the array; otherwise an ArgumentException names the argument. Each index then has to lie between the lower and upper bound of its dimension, both ends included, and an ArgumentOutOfRangeException is raised if it does not. For the 3 by 4 array that means 0 to 2 and 0 to 3. A dimension of length zero has an upper bound of -1, so no index passes, which is right because there is no element to point at.

I compare against GetLowerBound rather than a fixed zero. Ordinary arrays start at zero, so nothing changes for them, but an array built with other bounds is legal in the runtime, and the indices should count the way Array.GetValue counts them. The new constructor does not subtract one for a caller whose subscripts start at 1. That caller has to shift them beforehand, as it must already do when it builds a flat number.

The wrapper must not keep the caller's array object. A loop that reuses one long array and changes a subscript on each pass would otherwise move every reference it has already created. CheckIndices therefore copies the values into a new array while it checks them, and the copy is what goes into m_indices.

The other half of the need is the way back. A reference created from subscripts may have to be passed to something that identifies elements by flat number, and asking the caller to work that out would bring the same arithmetic in again. I am adding __GetFlatIndex, which walks the dimensions from first to last, multiplying by the size of each and adding its index. For {1,3} that is 0 * 3 + 1 = 1, then 1 * 4 + 3 = 7, the number we started from. It works equally for references made from a flat number, since it reads only the stored position. It is a member of the class alone; adding it to an interface could force work on other implementers.

Both directions have to agree on what the size of a dimension is, or the flat number read back would not lead to the same element. I move the upper bound plus one into a small DimSize method and use it in GenIndices and in __GetFlatIndex. The value used by the splitting loop is identical, so a flat index yields the same position as before. The one place where the way back is not dependable is an array with a negative lower bound, because the sizes used by the splitting rule leave no room for negative positions. I leave that alone: it is a limit of the flat numbering itself, and such arrays are probably never used for these fields.

Two comments stop being complete with this change. The description at the top says an array element is chosen by a flat index, and the class summary says only that a flat index is turned into one index per dimension. Both need to mention the second form, and the summary is also the natural place to say that the flat number can be read back.

Tests should use an array whose dimensions differ, such as 3 by 4, so that swapped sizes show up. They should check that {1,3} and flat 7 give references that read and write the same element and both report 7. They should also check that {1,5}, {3,0} and {-1,0} are refused at construction, that one or three indices on this array raise the count error, and that altering the caller's array afterwards does not move the reference.

@@ -2,7 +2,8 @@
  * Wraps a storage location as an IClaReference, which can be read and written through an
  * object-typed Value, can report its type, and can be compared for identity with another
  * reference. There are several kinds of location: an object held directly, a reflected field of a
- * target object, one element of an array field chosen by a flat index, and, for each integer
+ * target object, one element of an array field chosen by a flat index or by one index per
+ * dimension, and, for each integer
  * width, either a private value cell or a getter/setter delegate pair. Field-based forms also
  * expose a target and offset indices, which the static RefEqual helpers compare so that references
  * of different classes pointing at the same place can match. Field and array-element writes of
@@ -213,8 +214,9 @@
 
 namespace Clarion.RefWraps {
 /// <summary>
-/// Points at one element of an array stored in a field. A flat index given at construction is
-/// turned into one index per dimension.
+/// Points at one element of an array stored in a field. The element is chosen at construction,
+/// either by a flat index, which is turned into one index per dimension, or by those indices
+/// themselves. __GetFlatIndex gives the flat index back for both forms.
 /// </summary>
 public class CFieldArrayReference : IClaReference, IArrayWrapper, IDisposable {
     Type m_elemType;
@@ -236,6 +238,18 @@
     }
 
     //--------------------------------------------------
+    public CFieldArrayReference(Object targetObject, FieldInfo field, long[] indices) {
+        // Takes one index per dimension, first dimension first, counted the way Array.GetValue
+        // counts them. They are checked here, so a bad index fails at construction and not at the
+        // first read or write.
+        m_arr = (Array)field.GetValue(targetObject);
+        m_elemType = field.FieldType.GetElementType();
+        m_indices = CheckIndices(indices);
+        m_Target = targetObject;
+        m_Offset = GetOffset(field);
+    }
+
+    //--------------------------------------------------
     private long[] GenIndices(long idx) {
         // Splits the flat index into per-dimension indices, with the last dimension varying
         // fastest, taking each dimension's size as its upper bound plus one. For a 3×4 array, idx
@@ -244,7 +258,7 @@
         long[] indexes = new long[rank];
         
         for (int i = rank-1; i >= 0; --i) {
-            long j = m_arr.GetUpperBound(i) + 1;
+            long j = DimSize(i);
             indexes[i] = idx % j;
             idx /= j;
         }
@@ -253,6 +267,36 @@
             throw new ArgumentOutOfRangeException("The index out of bound");
         }
         
+        return indexes;
+    }
+
+    //--------------------------------------------------
+    private long DimSize(int dim) {
+        // GenIndices and __GetFlatIndex must use the same size, or a flat index read back would
+        // not lead to the same element.
+        return m_arr.GetUpperBound(dim) + 1;
+    }
+
+    //--------------------------------------------------
+    private long[] CheckIndices(long[] indices) {
+        // Returns a copy, so the caller may reuse its own array without moving this reference.
+        // For a 3x4 array {1,3} is accepted, while {1,5} throws instead of running over into the
+        // next row.
+        int rank = m_arr.Rank;
+        if (indices.Length != rank) {
+            throw new ArgumentException("The number of indices differs from the array rank", "indices");
+        }
+
+        long[] indexes = new long[rank];
+
+        for (int i = 0; i < rank; ++i) {
+            if (indices[i] < m_arr.GetLowerBound(i) || indices[i] > m_arr.GetUpperBound(i)) {
+                throw new ArgumentOutOfRangeException("indices", "The index out of bound");
+            }
+
+            indexes[i] = indices[i];
+        }
+
         return indexes;
     }
 
@@ -337,6 +381,19 @@
     }
 
     //--------------------------------------------------
+    public long __GetFlatIndex() {
+        // The reverse of GenIndices, with the last dimension varying fastest. For a 3x4 array,
+        // {1,3} gives 1*4+3=7.
+        long flat = 0;
+
+        for (int i = 0; i < m_indices.Length; ++i) {
+            flat = flat * DimSize(i) + m_indices[i];
+        }
+
+        return flat;
+    }
+
+    //--------------------------------------------------
     public int __GetArrayOffset() {
         return m_Offset;
     }
